Tests can only pick a bank in the bank dialog by its position in the list. That silently picks the wrong bank if the list order changes. Tests should also be able to pick a bank by the text shown for it, and fail clearly when no such bank is listed.

Today `SelectBank(form, index)` clicks `btnSelect`. Inside the dialog callback it selects `lvBank.Items[index]` and presses `btnOk`. The only way to name a bank is its row number, so `FillGood` and any other test depend on the order in which the stub server's data lists the banks. A test that means "this particular bank" cannot say so. If the data is reordered, it keeps passing with a different bank.

I want a second `SelectBank` overload that takes a `String` and selects the first row where any column (`SubItems`, whose first entry is the item text) equals it. The callback logic is shared through a private overload that takes a `Func<ListView, ListViewItem>`, so the index and name versions differ only in how they pick the row and in the name version's check afterwards. The overloads stay unambiguous: `SelectBank(form, 0)` still binds to the `int` version, and a lambda can only bind to the `Func` one. I won't add a third positional parameter or a flag. Separate overloads keep existing calls unchanged.

Missing names need care. The callback runs inside a Windows Forms timer tick during the modal loop. If an assertion throws there, the dialog may stay open and the test may hang. So when no row matches, the name version closes the dialog without pressing OK and records that nothing was found. After `Click` returns, it asserts with a message naming the bank. The index version keeps its current behaviour: `Items[index]` out of range throws just as before, so `SelectBank(form, 0)` inside `FillGood` selects row 0 and presses OK exactly as today.

For example, suppose the first row shows a bank's name in some column. `SelectBank(form, thatName)` selects that row and presses OK, the same as `SelectBank(form, 0)`. `SelectBank(form, "no such bank")` closes the dialog and fails with "银行列表中没有 no such bank" instead of leaving a wrong selection. The header comment gets a sentence describing the two ways to choose a bank.

@@ -4,6 +4,8 @@
  * Application.OpenForms are shared by every test. Answer runs an action while a UI timer catches
  * any modal dialog it opens, records the dialog, and closes it or passes it to a callback. Open,
  * Click, SelectBank and FillGood build on Answer and on Find, which looks up controls by name.
+ * SelectBank picks a bank either by its position in the list or by the text shown in one of its
+ * columns.
  */
 using System;
 using System.Collections.Generic;
@@ -116,11 +118,36 @@
         //选择银行：在银行列表中选中第 index 个后确定
         public static void SelectBank(Form form, int index)
         {
+            // The index must lie within the bank list.
+            SelectBank(form, list => list.Items[index]);
+        }
+
+        //选择银行：在银行列表中选中某一栏文字为 name 的第一项后确定
+        public static void SelectBank(Form form, String name)
+        {
+            bool found = false;
+            SelectBank(form, list =>
+            {
+                ListViewItem item = list.Items.Cast<ListViewItem>().FirstOrDefault(i => i.SubItems.Cast<ListViewItem.ListViewSubItem>().Any(s => s.Text == name));
+                found = item != null;
+                return item;
+            });
+            Assert.True(found, "银行列表中没有 " + name);
+        }
+
+        private static void SelectBank(Form form, Func<ListView, ListViewItem> pick)
+        {
             Click(form, "btnSelect", dialog =>
             {
-                // The index must lie within the bank list. Selecting an item before pressing OK
-                // gives the dialog's OK handler a row to take.
-                Find<ListView>(dialog, "lvBank").Items[index].Selected = true;
+                ListViewItem item = pick(Find<ListView>(dialog, "lvBank"));
+                if (item == null)
+                {
+                    // Nothing to select; the caller reports the failure after the dialog closes.
+                    dialog.Close();
+                    return;
+                }
+                // Selecting an item before pressing OK gives the dialog's OK handler a row to take.
+                item.Selected = true;
                 Find<Button>(dialog, "btnOk").PerformClick();
             });
         }
